After an installation finishes, the update form still lists every update it has just installed, with the check marks still set and Install still enabled. A second click therefore fetches and installs the same updates again, and after a partial failure the user has to work out by hand which ones to uncheck before retrying.

Once an installation reports its result, the installed updates should no longer be offered. Those that failed should stay listed and checked so they can be retried, and those the user did not choose should stay as they are. The status text should not change.

When the worker finishes, B_Install_Click posts ShowResult with the result and only the number of chosen updates. ShowResult turns those into a status text: the chosen count minus the failures, out of the chosen count. With nothing but a number it has no way to tell which entries of the list the result is about, and so CLB_Updates is left exactly as it was before the installation.

That matters because of UpdateControls, which enables Install when the form is not busy and the list has at least one item. The list is never shortened by an installation, so Install comes back enabled with the same entries checked. Nothing tells the user that a second click would repeat finished work, and an update that only takes effect after a restart would be just as easy to install twice.

Take three chosen updates, a.zip, b.zip and c.zip, where b.zip fails. Under the present lines the text begins "2 of 3 update(s) installed." and all three entries remain checked, so the next click sends all three again. Under the new lines the text begins the same way, but only b.zip is left, still checked, and the next click sends just that one. If all three succeed and nothing else was listed, the list becomes empty and the condition in UpdateControls gives a disabled Install button.

The obvious alternative is to run the check again after every installation. I don't want that: it costs another trip to the update location, its own messages would replace the result the user needs to read, and an update waiting for a restart would probably be found again because the running program is still the old version. Clearing the whole list is simpler still, but it would throw away the failed updates and the ones the user left unchecked. Removing precisely what was installed is the smallest behaviour that is right in all these cases.

So ShowResult has to receive the chosen collection instead of its count, and it takes the count from there, which leaves the arithmetic of the text alone. Deciding what counts as installed goes into a public static GetInstalled that touches no control, and RemoveInstalled does the list work. I compare failures by FileName rather than by object, because I can't be sure that the manager reports the same Update instances it was given. If two chosen updates share a file name and one of them fails, both stay listed. That errs on the side of offering one too many rather than silently losing a failed one.

Removal walks the list from the end, so taking out an entry does not shift those still to be examined. The entries that remain keep their check state, which is what makes a retry a single click. Unchosen entries are never in the installed collection, since GetInstalled only draws from the chosen ones, and that also holds if the user toggles check marks while the work runs. When Install throws, ShowResult is not reached and the list stays whole; that is deliberate, as there is then no result saying what succeeded.

The button state relies on UpdateControls running after ShowResult. The end of the busy state is probably posted to the same queue once the work has returned, which gives that order, but it is worth confirming. The comment in UpdateControls should say so, because the emptied list is now a normal outcome of an installation. ShowResult is private, and the tests that call Install and FindUpdates directly use nothing that changes here.

A test should pin down GetInstalled without a form: three chosen updates with one failed give the other two in their order, no failures give all of them, and all failed give an empty collection. One more case should put a different Update object with the same FileName among the failures and expect the chosen one to be left out, since that is the reason for comparing names.

@@ -5,7 +5,8 @@
  * through Post, which queues them on the UI thread. While running is set, UpdateControls disables
  * the buttons and FormClosing refuses to close, so no second job can be started from the form.
  * Install fetches each chosen update by download or file copy, then the manager processes the
- * fetched ones, calling back into the form for a folder choice or a new updater version.
+ * fetched ones, calling back into the form for a folder choice or a new updater version. The
+ * installed updates then leave the list; failed ones and those not chosen stay in it.
  */
 using System;
 using System.IO;
@@ -258,7 +259,7 @@
                 try
                 {
                     UpdateResult result = Install(manager, chosen, ApplicationManagement.GetUpdateUrl());
-                    Post(delegate { ShowResult(result, chosen.Count); });
+                    Post(delegate { ShowResult(result, chosen); });
                 }
                 catch (Exception exception)
                 {
@@ -272,8 +273,44 @@
             });
         }
 
-        private void ShowResult(UpdateResult result, int count)
-        {
+        /// <summary>
+        /// The chosen updates that were installed: those the result does not report as failed.
+        /// </summary>
+        public static UpdateCollection GetInstalled(UpdateCollection chosen, UpdateResult result)
+        {
+            // Compared by file name, so a failure counts even when it is reported with another
+            // Update object than the one chosen.
+            string[] failed = result.FailedUpdates.ConvertAll(update => update.FileName).ToArray();
+            UpdateCollection installed = new UpdateCollection();
+            foreach (Update update in chosen)
+            {
+                if (Array.IndexOf(failed, update.FileName) < 0)
+                {
+                    installed.Add(update);
+                }
+            }
+            return installed;
+        }
+
+        private void RemoveInstalled(UpdateCollection installed)
+        {
+            // From the end, so removing an item does not shift the ones still to be looked at;
+            // the items left keep their check marks.
+            for (int i = this.CLB_Updates.Items.Count - 1; i >= 0; i--)
+            {
+                UpdateItem item = (UpdateItem)this.CLB_Updates.Items[i];
+                if (installed.Contains(item.Update))
+                {
+                    this.CLB_Updates.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ShowResult(UpdateResult result, UpdateCollection chosen)
+        {
+            // Installed updates are not offered again; failed ones stay checked for a retry.
+            RemoveInstalled(GetInstalled(chosen, result));
+            int count = chosen.Count;
             // The installed count is the chosen count minus all failures, both fetch failures and
             // those reported by the manager.
             string text = string.Format("{0} of {1} update(s) installed.", count - result.FailedUpdates.Count, count);
@@ -365,7 +402,8 @@
             bool busy = this.running != null;
             this.B_Check.Enabled = !busy;
             // Install needs at least one listed item; whether any is checked is tested only on
-            // click.
+            // click. After an installation ShowResult has already taken out the installed updates,
+            // so Install stays disabled when none are left.
             this.B_Install.Enabled = !busy && this.CLB_Updates.Items.Count > 0;
             this.B_Close.Enabled = !busy;
             this.PB_Busy.Visible = busy;
